The header panel of the quest info display only ever shows the first paragraph of a quest's description. Anything after the first blank line is dropped, and the code that creates the panel has no say in it. Let whoever creates the header choose how many leading paragraphs it shows, up to the whole description. Creating it as today must still give just the first paragraph. Because longer text makes a taller panel, the paper behind it must always reach the panel's bottom edge, even when the panel is taller than the paper's present fixed height.

The description handling in PopulatePanel makes one decision and makes it for everybody. It reads parent.Quest.Description, looks for the first "\n\n", and if that sits anywhere past index 0 it keeps only the text in front of it. Nothing passed to CreateNew can influence this, since its only argument is the owning QuestInfoPanel. A quest whose description has three paragraphs therefore loses two of them in this panel, and the screen that builds it cannot ask for them.

The choice belongs to the creator of the panel, because how much room there is depends on what else that screen stacks up. Today the info panel creates the header with only a reference to itself and adds the result to its list of panels. That call has to keep compiling and keep getting the first paragraph, so I leave the one-argument CreateNew in place and have it forward to a second form that also takes a count, passing 1.

I considered a simple switch between the first paragraph and everything. It would be smaller, but it covers only the two extremes, and a screen with space for an introduction and one more paragraph would still be stuck. A count covers both ends and the middle. For the whole text I add a named constant, AllParagraphs, equal to int.MaxValue. That value needs no special branch: the search for breaks simply runs out of text before it reaches the count.

Another route is a property that can be changed after the panel exists. I decide against it. PopulatePanel creates the text, the header sprite and the paper in one go, so a later change would need a second layout pass and probably a fresh movement of the panel and its neighbours. Fixing the count at creation avoids all that. It does impose an order: the count must be stored before PopulatePanel runs, exactly as parent must be, so the two assignments sit together in CreateNew and the comment there names both.

The cutting itself moves into a small helper, LeadingParagraphs, which takes the text and the count. With "Find the key.\n\nMore" the first break is at index 13. The present lines return "Find the key.", and so does the helper for a count of 1, because its loop never runs. For a count of 2 it continues from index 15, finds no further break, and returns the full string. With "A\n\nB\n\nC" the present result is "A"; a count of 2 gives "A\n\nB", and AllParagraphs gives all three.

One oddity in the present condition has to survive. The test is greater than 0, not at least 0, so a description that opens with "\n\n" is kept whole rather than reduced to an empty string. The helper uses the same comparison both to enter its loop and to decide on the final cut, so such text comes back whole for every count. That is a little generous when someone asks for two paragraphs, but it matches what the default does and never yields a blank description.

Runs of newlines need care once more than one break is counted. In "A\n\n\n\nB" a naive search from just past the first break would find the second pair straight away and count an empty paragraph, so a request for two would give "A" followed by blank space. I skip every newline after a break before searching again, which makes the run a single gap and gives the whole string for a count of 2.

Trailing blank lines are the related case. For "A\n\n" the default returns "A". If a larger count returned the untouched string, asking for more paragraphs would only append empty lines and probably make the panel taller for nothing. When only newlines remain after a break, the helper stops and keeps the cut it already has, so the result is "A" for any count. A count of zero or less behaves like 1, because the loop condition fails immediately; I say so in the comment above the new CreateNew rather than throwing.

Longer text brings the paper into play. The sprite is created 16.5 high and placed at -16.5f + Height, which lines its top up with the top of the panel. As long as Height is at most 16.5 the paper covers everything and hangs below. At a Height of 18, though, the present lines put it at y 1.5, leaving the bottom 1.5 units of text without paper. A single paragraph rarely gets that far, but a full description could.

I keep 16.5 as a minimum and use the larger of that and Height, both for the sprite and for its offset. At Height 3.2 the paper is still 16.5 high and sits at -13.3, as now. At Height 18 it becomes 18 high and sits at 0, so it reaches the bottom edge exactly. This also applies to the default call if one paragraph alone makes the panel taller than 16.5, which is the one visible difference for existing use and a desirable one. The box collider is added to the same object after the sprite is made, so it should probably follow the larger size, though that is worth checking in the running game.

I do not cap the count or the resulting height. How far down a tall header may reach depends on the panels beneath it, and the code that requests more paragraphs is in the best position to judge that. How those neighbours settle around a much taller header still has to be checked before any screen switches to AllParagraphs.

Tests should pin the helper down first: one paragraph with no break, counts of 1, 2 and AllParagraphs on three paragraphs, a leading break, a run of four newlines, and trailing blank lines. The most important check is that a count of 1 matches the present result for each of those strings. On the layout side, a panel below 16.5 should keep its paper size and position, and one above should have its paper start at y 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the top panel of a quest info display: a white title from the quest name, a header sprite
- * picked by how tall that title wraps, the first paragraph of the quest description, and a tall
- * paper background that carries a QuestPanel_Attach pointing back at this panel. CreateNew sets
- * parent before PopulatePanel because layout reads parent.Quest, and then RefreshPanel snaps the
+ * picked by how tall that title wraps, the leading paragraphs of the quest description (only the
+ * first unless CreateNew is given another count), and a tall paper background that carries a
+ * QuestPanel_Attach pointing back at this panel. CreateNew sets parent and paragraphCount before
+ * PopulatePanel because layout reads both, and then RefreshPanel snaps the
  * three parts with NormalisePosition. Update repeats that snap once after the base movement sets
  * stoppedMoving, using the shared normalisedText flag so it does not run on every frame.
  */
@@ -23,6 +24,16 @@
     protected SpriteBase headerSprite;
     protected PaperTextButton closeButton;
 
+    // Pass this to CreateNew to show the whole description.
+    public const int AllParagraphs = int.MaxValue;
+    // A blank line separates two paragraphs of a description.
+    protected const string paragraphBreak = "\n\n";
+    // The paper is never shorter than this, so it hangs below a short panel.
+    protected const float minPaperHeight = 16.5f;
+
+    // How many paragraphs of the description are shown, counted from the first.
+    protected int paragraphCount = 1;
+
     new public void Update()
     {
         base.Update();
@@ -38,10 +49,19 @@
 
     public static QuestPanel_Header CreateNew(QuestInfoPanel _parent)
     {
+        return CreateNew(_parent, 1);
+    }
+
+    // Shows the first _paragraphCount paragraphs of the description, or all of them for
+    // AllParagraphs. A count below 1 is treated as 1.
+    public static QuestPanel_Header CreateNew(QuestInfoPanel _parent, int _paragraphCount)
+    {
         GameObject obj = new GameObject();
         QuestPanel_Header newButton = (QuestPanel_Header)obj.AddComponent(typeof(QuestPanel_Header));
-        // parent has to be set before PopulatePanel, which reads parent.Quest.
+        // parent and paragraphCount have to be set before PopulatePanel, which reads parent.Quest
+        // and cuts the description to that many paragraphs.
         newButton.parent = _parent;
+        newButton.paragraphCount = _paragraphCount;
         newButton.PopulatePanel();
         newButton.RefreshPanel();
         return newButton;
@@ -72,13 +92,9 @@
         }
         AddChild(headerSprite);
 
-        string descString = parent.Quest.Description;
-        // Only the text before the first blank line is kept, so "Find the key.\n\nMore" becomes
-        // "Find the key."; a description that starts with "\n\n" gives index 0 and is kept whole.
-        if (descString.IndexOf("\n\n") > 0)
-        {
-            descString = descString.Substring(0, descString.IndexOf("\n\n"));
-        }
+        // With a paragraphCount of 1, "Find the key.\n\nMore" becomes "Find the key."; with 2 it is
+        // kept whole.
+        string descString = LeadingParagraphs(parent.Quest.Description, paragraphCount);
 
         descText = TextMeshBase.CreateNew("fonts/Arial 24");
         AddChild(descText);
@@ -92,11 +108,13 @@
         Width = baseWidth;
 
         ClearBackground();
-        SpriteBase offBackGround = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, 16.5f, 1);
+        // A panel taller than the minimum gets paper of its own height, so no text is left bare.
+        float paperHeight = Mathf.Max(minPaperHeight, Height);
+        SpriteBase offBackGround = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, paperHeight, 1);
         AddChild(offBackGround);
-        // The background is 16.5 high and is shifted down by 16.5 - Height so its top meets the
-        // panel's top; at Height 3.2 its y is -13.3.
-        offBackGround.transform.localPosition = new Vector3(0f, -16.5f + Height, 0f);
+        // The background is shifted down by paperHeight - Height so its top meets the panel's top;
+        // at Height 3.2 its y is -13.3, and from Height 16.5 upwards it is 0.
+        offBackGround.transform.localPosition = new Vector3(0f, -paperHeight + Height, 0f);
 
         QuestPanel_Attach atta = (QuestPanel_Attach)offBackGround.gameObject.AddComponent(typeof(QuestPanel_Attach));
         offBackGround.gameObject.AddComponent(typeof(BoxCollider));
@@ -111,6 +129,31 @@
         descText.NormalisePosition();
     }
 
+    // Returns the first count paragraphs of text, without the blank line that follows them. Text
+    // that starts with a blank line gives index 0 and is kept whole.
+    protected static string LeadingParagraphs(string text, int count)
+    {
+        int cut = text.IndexOf(paragraphBreak);
+        int found = 1;
+        while (cut > 0 && found < count)
+        {
+            // Further newlines belong to the same gap and do not count as empty paragraphs.
+            int next = cut + paragraphBreak.Length;
+            while (next < text.Length && text[next] == '\n')
+            {
+                next++;
+            }
+            // Only newlines were left, so the text still ends at the last cut.
+            if (next == text.Length)
+            {
+                break;
+            }
+            cut = text.IndexOf(paragraphBreak, next);
+            found++;
+        }
+        return cut > 0 ? text.Substring(0, cut) : text;
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
